The compact type ids cover only two generic collections, List and Dictionary. Sets, linked lists, typed queues and stacks, sorted, concurrent, observable and read-only collections have none. Nor do key/value pairs, array segments, memory blocks, indexes, ranges, cultures, IP endpoints, assemblies, modules and parameters. Please set aside a fixed id for each, so that support in the type map and reader can be built on agreed numbers. It should also be clear from the source which ids belong to which group and how to pick the next one. Every id already assigned must keep its name and value.

The enum is a table of one-byte identifiers, most of them standing for a well-known .NET type and a few for special markers such as Null and EncodedAsString, split into regions with gaps between them. The primitive region ends at EventHandler = 43, the collection region at DictionaryT2 = 99, the reflection region at ConstructorInfo = 124 and the generic region at ValueTupleT8 = 184. Those gaps look deliberate, so there is room to grow without moving anything.

The clearest shortage is among the collections. DictionaryT2 closes that region, and no id follows it for a hash set, a typed queue or a concurrent dictionary. These are everyday members of an object graph. A type without an id of its own probably has to be described by a longer encoding, which costs space each time it appears, and that is exactly what a table of common types is meant to avoid.

The same thing shows on a smaller scale elsewhere. ConstructorInfo is the last reflection id, yet a parameter, a module or an assembly is just as natural a thing to refer to. The generic region stops at the eight-element value tuple and has nothing for a key/value pair, which is what any generic dictionary yields when enumerated. After EventHandler nothing stands for Index, Range, CultureInfo or IPEndPoint.

The second weakness is that the numbering scheme is implicit. The region lines carry a title and nothing more, so someone adding a type has to infer from the jumps where one group ends and the next begins. The summary on the enum says only that it is a list of common types. It does not say that the numbers matter beyond the source, although for a binary serializer they almost certainly end up in saved data. That rule ought to stand right above the declaration.

I therefore append only. Every new member takes the next free value after the current last one of its region: 44 to 47 for the primitives, 100 to 115 for the collections, 125 to 127 for reflection and 185 to 188 for the generic types. That makes 27 ids. All values stay explicit, as they are now, so a later reordering of the source cannot shift a number by accident.

It would read more nicely to put the typed queue next to the untyped one, and the typed sorted list next to its older namesake. With explicit numbers that is possible, but the values would then no longer rise through the file, and finding the next free one would get harder. Renumbering to make room is out of the question, since any payload written earlier would then be misread. Order of assignment is the better guide here.

Another question is whether generic collections belong with the generic types. DictionaryT2 already sits in the collection region, so the table has answered it: being a collection wins over being generic. I follow that and say so in the comment on the collection region. The key/value pair, the array segment and the two memory types are not containers in that sense, so they go after the value tuples.

Names follow the existing pattern. One type parameter gives a trailing T, and more than one adds the count, as DictionaryT2 and ValueTupleT8 do. In the program, the type map pairs the two-parameter Action delegate with ActionT2, so the convention is relied on there too. That gives HashSetT, PriorityQueueT2 and KeyValuePairT2, and it keeps QueueT distinct from the untyped Queue. I write the convention down, because it is easy to guess wrongly for a type with two parameters.

Space deserves a look, because the underlying type is byte. With 90 to 119 set aside for collections, four values remain after ReadOnlyDictionaryT2 = 115. Reflection keeps two, 128 and 129. The generic region still has 61, from 189 to 249. I leave out the immutable collections for that reason: they form a whole family and would not fit in four slots. Widening the enum to two bytes would remove the limit, but it would probably change the stored size of every id, so it is not an option for this.

Take two concrete values. Today, casting 100 to CommonTypeId gives an unnamed value: Enum.IsDefined returns false and ToString prints the digits 100. With the new table the same cast is HashSetT and IsDefined returns true. Casting 99 gives DictionaryT2 before and after. In the generic region, 185 is likewise unnamed now and becomes KeyValuePairT2, while 184 remains ValueTupleT8.

Defining an id does not by itself make the serializer use it. The type map has to pair the type with the id, and the reader, which switches over these members with cases such as PropertyInfo, has to turn the id back into a type. Until both do so, the new members are reservations, and I state that in the remarks so that nobody takes presence in the enum for support. Nothing should write 100 before a reader understands it, because an older reader would most likely reject it or fail on it.

That leaves one thing to check outside the enum. If some code walks all its members, or uses Enum.IsDefined as its test for a known id, the 27 new values would pass through it before the map knows them. A lookup keyed by the map should be unaffected. I expect the map to be the authority, since it yields explicit pairs, but this has to be confirmed before the numbers go in.

The documentation references need some care as well. Many existing comments use short names that depend on imports made elsewhere. For types outside the System namespace I spell out the full name, so that the comments do not rely on an import that may be absent. Index, Range, ArraySegment, Memory and ReadOnlyMemory live in System, like Lazy and Action, and can stay short. No import is needed, since the members themselves are only names and numbers.

A test should pin the numbers rather than the names alone. It should assert that EventHandler is 43, DictionaryT2 is 99, ConstructorInfo is 124 and ValueTupleT8 is 184, and that each new member has its assigned value. A second check should confirm that no two members share a value, because C# accepts duplicate enum values without complaint and a slip there would silently make two types indistinguishable. A round trip for each new type belongs with the work in the map and the reader.

@@ -3,10 +3,25 @@
 /// <summary>
 /// Represents the list of common types.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The numeric values are part of the binary format. A value that has been assigned must not be changed or reused;
+/// new members take the next free value of their region.
+/// </para>
+/// <para>
+/// The name of a generic type ends with <c>T</c>, followed by the number of type parameters if there is more than one.
+/// </para>
+/// <para>
+/// A member only reserves its value. The type map and the type reader must both support it before it is written.
+/// </para>
+/// </remarks>
 internal enum CommonTypeId : byte
 {
     #region Primitive types
 
+    // Values 0 to 89 belong to this region.
+    // It holds the special markers and the non-generic types that are neither collections nor reflection types.
+
     /// <summary>
     /// Represents the <c>null</c> value.
     /// </summary>
@@ -227,10 +242,33 @@
     /// </summary>
     EventHandler = 43,
 
+    /// <summary>
+    /// Represents the <see cref="Index"/> type.
+    /// </summary>
+    Index = 44,
+
+    /// <summary>
+    /// Represents the <see cref="Range"/> type.
+    /// </summary>
+    Range = 45,
+
+    /// <summary>
+    /// Represents the <see cref="System.Globalization.CultureInfo"/> type.
+    /// </summary>
+    CultureInfo = 46,
+
+    /// <summary>
+    /// Represents the <see cref="System.Net.IPEndPoint"/> type.
+    /// </summary>
+    IPEndPoint = 47,
+
     #endregion Primitive types
 
     #region Collection types
 
+    // Values 90 to 119 belong to this region.
+    // Generic collections are listed here as well, not among the generic types.
+
     /// <summary>
     /// Represents the <see cref="Array"/> type.
     /// </summary>
@@ -281,10 +319,93 @@
     /// </summary>
     DictionaryT2 = 99,
 
+    /// <summary>
+    /// Represents the <c><see cref="System.Collections.Generic.HashSet{T}"/></c> generic type.
+    /// </summary>
+    HashSetT = 100,
+
+    /// <summary>
+    /// Represents the <c><see cref="System.Collections.Generic.SortedSet{T}"/></c> generic type.
+    /// </summary>
+    SortedSetT = 101,
+
+    /// <summary>
+    /// Represents the <c><see cref="System.Collections.Generic.LinkedList{T}"/></c> generic type.
+    /// </summary>
+    LinkedListT = 102,
+
+    /// <summary>
+    /// Represents the <c><see cref="System.Collections.Generic.Queue{T}"/></c> generic type.
+    /// </summary>
+    QueueT = 103,
+
+    /// <summary>
+    /// Represents the <c><see cref="System.Collections.Generic.Stack{T}"/></c> generic type.
+    /// </summary>
+    StackT = 104,
+
+    /// <summary>
+    /// Represents the <c><see cref="System.Collections.Generic.SortedList{TKey, TValue}"/></c> generic type.
+    /// </summary>
+    SortedListT2 = 105,
+
+    /// <summary>
+    /// Represents the <c><see cref="System.Collections.Generic.SortedDictionary{TKey, TValue}"/></c> generic type.
+    /// </summary>
+    SortedDictionaryT2 = 106,
+
+    /// <summary>
+    /// Represents the <c><see cref="System.Collections.Generic.PriorityQueue{TElement, TPriority}"/></c> generic type.
+    /// </summary>
+    PriorityQueueT2 = 107,
+
+    /// <summary>
+    /// Represents the <c><see cref="System.Collections.Concurrent.ConcurrentDictionary{TKey, TValue}"/></c> generic type.
+    /// </summary>
+    ConcurrentDictionaryT2 = 108,
+
+    /// <summary>
+    /// Represents the <c><see cref="System.Collections.Concurrent.ConcurrentQueue{T}"/></c> generic type.
+    /// </summary>
+    ConcurrentQueueT = 109,
+
+    /// <summary>
+    /// Represents the <c><see cref="System.Collections.Concurrent.ConcurrentStack{T}"/></c> generic type.
+    /// </summary>
+    ConcurrentStackT = 110,
+
+    /// <summary>
+    /// Represents the <c><see cref="System.Collections.Concurrent.ConcurrentBag{T}"/></c> generic type.
+    /// </summary>
+    ConcurrentBagT = 111,
+
+    /// <summary>
+    /// Represents the <c><see cref="System.Collections.ObjectModel.Collection{T}"/></c> generic type.
+    /// </summary>
+    CollectionT = 112,
+
+    /// <summary>
+    /// Represents the <c><see cref="System.Collections.ObjectModel.ObservableCollection{T}"/></c> generic type.
+    /// </summary>
+    ObservableCollectionT = 113,
+
+    /// <summary>
+    /// Represents the <c><see cref="System.Collections.ObjectModel.ReadOnlyCollection{T}"/></c> generic type.
+    /// </summary>
+    ReadOnlyCollectionT = 114,
+
+    /// <summary>
+    /// Represents the <c><see cref="System.Collections.ObjectModel.ReadOnlyDictionary{TKey, TValue}"/></c> generic type.
+    /// </summary>
+    ReadOnlyDictionaryT2 = 115,
+
     #endregion Collection types
 
     #region Reflection types
 
+    // Values 120 to 129 belong to this region.
+    // The Type type itself is listed among the primitive types.
+
     /// <summary>
     /// Represents the <see cref="System.Reflection.EventInfo"/> type.
     /// </summary>
@@ -310,10 +431,28 @@
     /// </summary>
     ConstructorInfo = 124,
 
+    /// <summary>
+    /// Represents the <see cref="System.Reflection.ParameterInfo"/> type.
+    /// </summary>
+    ParameterInfo = 125,
+
+    /// <summary>
+    /// Represents the <see cref="System.Reflection.Module"/> type.
+    /// </summary>
+    Module = 126,
+
+    /// <summary>
+    /// Represents the <see cref="System.Reflection.Assembly"/> type.
+    /// </summary>
+    Assembly = 127,
+
     #endregion Reflection types
 
     #region Generic types
 
+    // Values 130 to 249 belong to this region.
+    // It holds the generic types that are not collections.
+
     /// <summary>
     /// Represents the <c><see cref="Nullable{T}"/></c> generic type.
     /// </summary>
@@ -589,9 +728,32 @@
     /// </summary>
     ValueTupleT8 = 184,
 
+    /// <summary>
+    /// Represents the <c><see cref="System.Collections.Generic.KeyValuePair{TKey, TValue}"/></c> generic type.
+    /// </summary>
+    KeyValuePairT2 = 185,
+
+    /// <summary>
+    /// Represents the <c><see cref="ArraySegment{T}"/></c> generic type.
+    /// </summary>
+    ArraySegmentT = 186,
+
+    /// <summary>
+    /// Represents the <c><see cref="Memory{T}"/></c> generic type.
+    /// </summary>
+    MemoryT = 187,
+
+    /// <summary>
+    /// Represents the <c><see cref="ReadOnlyMemory{T}"/></c> generic type.
+    /// </summary>
+    ReadOnlyMemoryT = 188,
+
     #endregion Generic types
 
     #region Extended types
+
+    // Values 250 to 255 belong to this region.
+    // 255 is the highest value that the underlying type can hold.
 
     /// <summary>
     /// Represents the <see cref="System.Linq.Expressions.Expression"/> type.
